The state-saving test only ever writes one state file, so it cannot tell whether a file keeps the positions from the moment it was saved or ends up with a later state. Add coverage showing that two saves taken at different positions each restore their own positions.

The existing state test moves the box to y = 3, saves once to state.bin, stops the simulation, moves the box to (5, 5, 5) and applies the file. Getting back (0, 3, 0) proves that one file is applied. But the box was only ever at y = 3 while the simulation ran. A saver that kept a single shared state, or wrote whatever state was current when the write finished, would pass just as well. The test never shows that a file holds a snapshot of the moment `SaveStateToFile` was called.

I want a separate case rather than more steps bolted onto the first test. That test already covers stopping, `IsSavePossible` and a missing file, and reads as one story. The new case builds the scene, moves the box to y = 3 and saves first.bin. It then moves the box to y = 6 and saves second.bin. After each save it waits for a non-empty file, just as the existing test does, because saving completes over later frames. Waiting also keeps the two saves from overlapping. After `StopPhysicAsync`, it applies second.bin and expects (0, 6, 0), then applies first.bin and expects (0, 3, 0).

The order matters. Applying the older file last is what shows that each file kept its own snapshot. If both files held the latest state, the final assertion would give (0, 6, 0) instead of (0, 3, 0). Applying second.bin first also shows that the later save is not simply a copy of the earlier one.

I follow the existing test's conventions. It waits until y passes 2.99 (or 5.99 here), which is within 0.01 of the target, and then compares exact vectors after `ApplyState(..., true)`. The first test already relies on the saved state carrying the commanded position and not the transform reading at save time, so I rely on the same. The file's header comment lists what the tests check, so it needs a clause for the new case.

@@ -1,6 +1,7 @@
 /*
  * Runs against the shared physics server process, first checking that a saved state file restores
- * body positions after the simulation stops. It then checks that inputs recorded on the server can
+ * body positions after the simulation stops, and that two files saved at different positions each
+ * restore their own positions. It then checks that inputs recorded on the server can
  * be saved, loaded and replayed. Each test starts the simulation through SimulationScene before
  * acting on the box.
  */
@@ -51,6 +52,33 @@
         }
 
         [Fact]
+        public void Each_saved_state_file_keeps_the_positions_from_its_own_save()
+        {
+            BuildScene();
+            Assert.True(Started());
+            var saver = scene.Manager.stateSaver;
+            string first = Path.Combine(dir, "first.bin");
+            string second = Path.Combine(dir, "second.bin");
+
+            Assert.True(Run(box.SetPositionAsync(new Displacement(new Vector3(0, 3, 0)))));
+            Assert.True(Frames(() => box.transform.position.y > 2.99f));
+            saver.SaveStateToFile(first);
+            Assert.True(Frames(() => File.Exists(first) && new FileInfo(first).Length > 0));
+
+            Assert.True(Run(box.SetPositionAsync(new Displacement(new Vector3(0, 6, 0)))));
+            Assert.True(Frames(() => box.transform.position.y > 5.99f));
+            saver.SaveStateToFile(second);
+            Assert.True(Frames(() => File.Exists(second) && new FileInfo(second).Length > 0));
+
+            Assert.True(Run(scene.StopPhysicAsync()));
+            // Applying the older file after the newer one proves it kept its own snapshot.
+            XdeStateSaver.ApplyState(XdeStateSaver.LoadStateFromFile(second), true);
+            Assert.Equal(new Vector3(0, 6, 0), box.transform.position);
+            XdeStateSaver.ApplyState(XdeStateSaver.LoadStateFromFile(first), true);
+            Assert.Equal(new Vector3(0, 3, 0), box.transform.position);
+        }
+
+        [Fact]
         public void Inputs_recorded_on_the_server_are_saved_loaded_and_replayed()
         {
             XdeInputReplay recorder = null;
